The boss walks forward at one speed for the whole stage: whatever its table entry says, or nothing at all. A stage event can start or stop the walk but cannot slow the boss before a set piece or press the player late in the fight.

Let events call `ChangeMoveSpeedRate` with a target rate and a number of seconds, both floats. The walking speed should move evenly from its current rate to that multiple of the table speed. Zero seconds applies it at once, and negative rates count as zero. Without such an event, the walk must stay as it is.

During play, `UpdatePosition` reads `IsMoveForward` and sets `MoveSpeed` to either `moveSpeed` or 0. `moveSpeed` is filled in `InitializeParameter` from `monsterData.speed`. So the walk has exactly two speeds, and the only thing that varies during play is whether the boss is moving. For a boss whose main behaviour is a long straight advance, that leaves the pacing of the stage to a single table number.

Changing the table value does not solve this, because it shifts the whole walk and not one stretch of it. Toggling `IsMoveForward` is the other lever available today, but it only gives full speed or a dead stop. What is missing is a factor between the table speed and `MoveSpeed`, together with a way for stage content to move that factor while the fight runs.

The class already has a shape for this kind of hook. `CameraShake` is a private method taking `object[] args`, which is probably invoked by name from animation or stage events. I give the new entry point the same signature, so whoever wires up those events can use it in the same way. How the dispatcher finds such methods still has to be checked, but matching the existing form is the safest choice. It also means the two values must arrive as boxed floats, because the casts are direct.

I considered an inspector field for an acceleration time, which would soften every start and stop. That answers a different question: it smooths transitions but still ends at the same table speed each time. I also considered letting the event overwrite `moveSpeed` with an absolute value. Then the table speed would be lost, and returning to normal would require the event to know the number. A rate keeps the table as the reference, so a rate of 1 always means the ordinary walk, even if the table is rebalanced later.

The state I need is small: the current rate, the target rate, and how much the rate moves per second. The step is computed once when the event arrives, as the distance to the target divided by the requested seconds. From then on, `Mathf.MoveTowards` advances the rate by that step times `Time.deltaTime` and cannot overshoot. Because the step is based on the current rate, an event that arrives in the middle of another change simply bends the walk toward the new target, with no jump.

Take a table speed of 2 and an event asking for rate 0.5 over 4 seconds. Under the present lines `MoveSpeed` is 2 whenever the boss moves forward, and nothing can make it anything between 0 and 2. With the new lines the step is 0.125 per second. After 2 seconds of play the rate is 0.75 and `MoveSpeed` is 1.5; after 4 seconds the rate is 0.5 and `MoveSpeed` is 1. If a second event at the 2-second mark asks for rate 0 over 3 seconds, the step becomes 0.25, and the boss glides from 1.5 down to a halt.

Two inputs need an explicit decision. A duration of zero or less cannot be divided by sensibly, so it applies the target immediately and clears the step. A negative rate would turn the forward walk into a backward slide, since `MoveDirection` stays on the facing, so I clamp it to 0. Rates above 1 are allowed, because speeding the boss up late in the fight is one of the uses I have in mind.

The rate only advances inside the `StageManagerStatePlaying` branch. The comment there already says that direction and speed hold outside that state, and a running change should pause along with them, or a cutscene could use up a slowdown nobody saw. An immediate change that arrives outside play is still stored, and it reaches `MoveSpeed` on the next playing update. I extend that comment so the pause is written down.

Waiting is less obvious. When `isWait` is set, `MoveSpeed` is forced to 0 regardless of anything computed earlier, and I leave that override as it is. I do let the rate keep advancing underneath it. Waiting depends on the state of `myChara`, the local player, so freezing the rate there would make the length of a change depend on whose machine is running it. If the player returns halfway through, the boss resumes at the rate the schedule has reached. I say so next to the override, since a reader could reasonably expect the opposite.

The default matters most for compatibility. `InitializeParameter` sets both the current and target rate to 1 and the step to 0, so until an event arrives the product is the table speed times 1, and the update returns early because the two rates are equal. If the table entry is null, `moveSpeed` stays 0 and no rate can make the boss walk, which matches what happens now. The description at the top of the file says that the boss walks at the table speed, so that needs to mention the rate.

One limit is worth stating. The rate affects movement only, and I do not touch the playback of the walking animation. At rates far from 1 the feet will probably appear to slide. Driving the animation would need a parameter that may not exist in the controller, so I would rather leave that for the animation side to decide than write to a key I have not confirmed.

A test should pin down the untouched walk first: with no event, `MoveSpeed` equals the table speed when moving and 0 when not. After that it should cover the halfway and final values of a timed change, an immediate change with 0 seconds, a negative rate ending at 0, and a second event starting from the current rate. It should also check that leaving the playing state holds the rate, and that waiting gives a speed of 0 while the rate moves on.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that takes no damage. Any hit plays the ineffective sound and is passed on as a
  * guarded hit of zero, and hits count only while hit mode is on. It starts untargetable, with hit
- * mode off and its HP bar hidden. During play, it walks straight along its facing at the table
- * speed while the IsMoveForward parameter is true. It stands still and flags IsWait whenever the
- * local player is missing, dead or resurrecting.
+ * mode off and its HP bar hidden. During play, it walks straight along its facing while the
+ * IsMoveForward parameter is true, at the table speed times a rate that starts at 1 and that
+ * events can change over time. It stands still and flags IsWait whenever the local player is
+ * missing, dead or resurrecting.
  */
 using UnityEngine;
 
@@ -23,14 +24,32 @@
     protected bool isWait;
 
     /// <summary>
-    /// Table speed used while moving forward; stays 0 if the table entry is null.
+    /// Table speed used while moving forward, before moveSpeedRate is applied; stays 0 if the
+    /// table entry is null.
     /// </summary>
     protected float moveSpeed;
+
+    /// <summary>
+    /// Multiplier on the table speed. 1 walks at the table speed, 0 stands still.
+    /// </summary>
+    protected float moveSpeedRate;
+
+    /// <summary>
+    /// Rate that moveSpeedRate is heading for; equal to it when no change is running.
+    /// </summary>
+    protected float targetMoveSpeedRate;
+
+    /// <summary>
+    /// How much moveSpeedRate moves per second of play while a change is running.
+    /// </summary>
+    protected float moveSpeedRateStep;
 
     // 移動フラグキー
     protected const string MOVE_FLAG_KEY_NAME = "IsMoveForward";
     // 待機フラグキー
     protected const string WAIT_FLAG_KEY_NAME = "IsWait";
+    // 移動速度倍率の初期値
+    protected const float DEFAULT_MOVE_SPEED_RATE = 1f;
 
 	protected override void Start()
 	{
@@ -50,8 +69,10 @@
             isMoveForward = this.GetParameter<bool>(MOVE_FLAG_KEY_NAME);
 
             MoveDirection = myTransform.forward;
-            // Outside the playing state, direction and speed keep their previous values.
-            MoveSpeed = isMoveForward ? moveSpeed : 0;
+            // Outside the playing state, direction and speed keep their previous values, and a
+            // running change of the speed rate pauses.
+            UpdateMoveSpeedRate();
+            MoveSpeed = isMoveForward ? moveSpeed * moveSpeedRate : 0;
         }
 
         bool waitFlag = false;
@@ -69,7 +90,8 @@
 
         if (isWait)
         {
-            // Waiting overrides the forward move in every stage state.
+            // Waiting overrides the forward move in every stage state. The speed rate still
+            // advances during play, because waiting depends on the local player only.
             MoveSpeed = 0;
         }
 
@@ -104,11 +126,52 @@
         this.SetParameter<bool>(MOVE_FLAG_KEY_NAME, false);
         this.SetParameter<bool>(WAIT_FLAG_KEY_NAME, false);
 
+        moveSpeedRate = DEFAULT_MOVE_SPEED_RATE;
+        targetMoveSpeedRate = DEFAULT_MOVE_SPEED_RATE;
+        moveSpeedRateStep = 0f;
+
         MonsterTable.Data monsterData = MonsterTable.Datas[MonsterId];
         if (monsterData != null)
         {
             moveSpeed = monsterData.speed;
         }
+    }
+
+    /// <summary>
+    /// Changes the walking speed rate from an event.
+    /// args[0]: target rate (float), args[1]: seconds of play to reach it (float).
+    /// A negative rate counts as 0; a time of 0 or less applies the rate at once.
+    /// </summary>
+    private void ChangeMoveSpeedRate(object[] args)
+    {
+        targetMoveSpeedRate = Mathf.Max(0f, (float)args[0]);
+        float duration = (float)args[1];
+
+        if (duration <= 0f)
+        {
+            moveSpeedRate = targetMoveSpeedRate;
+            moveSpeedRateStep = 0f;
+            return;
+        }
+
+        // Starts from the current rate, even in the middle of another change.
+        moveSpeedRateStep = Mathf.Abs(targetMoveSpeedRate - moveSpeedRate) / duration;
+    }
+
+    /// <summary>
+    /// Moves the speed rate toward its target without overshooting it.
+    /// </summary>
+    private void UpdateMoveSpeedRate()
+    {
+        if (moveSpeedRate == targetMoveSpeedRate)
+        {
+            return;
+        }
+
+        moveSpeedRate = Mathf.MoveTowards(
+            moveSpeedRate,
+            targetMoveSpeedRate,
+            moveSpeedRateStep * Time.deltaTime);
     }
 
     private void CameraShake(object[] args)
